The Eurocode anchorage items panel decides which sections to show from the wall's Eurocode case, but fills them from the check result. When a shown section has no result behind it, it stays blank without explanation, and the summary can still read Admissible.

The panel should let the view tell, for each section, for the sheet-pile group and for the panel as a whole, that a required check came back without a result. In that situation an otherwise valid result must give Nan, not Admissible. A failing result stays NotAdmissible, and missing results or reported errors stay Nan. Nobody should read a pass where a required check is absent.

The panel draws on two sources that nothing compares. The flags that decide which sections appear come from the wall's Eurocode case and are read again on every access, while the figures in those sections come from the single check result handed to the constructor. As long as the two agree, the panel is complete. When they disagree, the present code has no way to say so.

The disagreement is possible by construction. The swivel, back plate and local transverse force results are reached through `_anchorEurocodeResult` and `_boltEurocodeResult`, which are plain `as` casts, so one of them is null for any given result. If the Eurocode case asks for a section that only the other kind of result carries, the section is shown with nothing in it. A sub-result that the kernel simply leaves null ends the same way.

The front plate has a quieter variant. In the eccentric branch the constructor casts `result?.PlateCheck` to `EccentricPlateAnchorCheckWithEurocodeData` and passes on whatever comes out. A plate check of another kind therefore exists on the result but never reaches the child view model. Looking only at whether the result has a plate check would call that section filled when it is not, so I have to record the outcome of the cast itself.

The summary makes this more than a cosmetic gap. `ResultsComputationType` looks at the error text, at whether there is a result, and then at `Valid`. It never asks whether the sections on display actually have results. The kernel may already fold absent checks into `Valid`, but nothing in this getter guarantees it, and a verdict shown above an empty required section should not depend on that assumption.

Take an anchor result with no errors and `Valid` true, whose `SwivelCheck` is null, on a wall whose case makes `SwivelCheckNeeded` true. Today the getter passes the first condition, since the error text is empty and the result is set, and returns Admissible. With the new lines `SwivelCheckMissing` is true, `HasMissingChecks` follows, and the getter returns Nan. If the swivel result is present and every other needed section is filled, it still returns Admissible.

Now take the same result with `Valid` false. The present getter gives NotAdmissible, and so does the new one, because I test `Valid` before I look at missing checks. A check that has failed is already a decisive answer; an absent one beside it cannot rescue the wall. Turning that into Nan would hide a failure the user needs to see, so only a would-be Admissible is affected.

Nan is the right value to reuse. It already stands for a result that cannot be judged, either because there is none or because it reports errors, and a required check without a result belongs in the same group. A fourth state in the enum would describe the case more exactly, but `ResultsComputationType` is declared elsewhere and other code probably branches on its values. The separate flags carry the detail instead.

I considered hiding a section whenever its result is null, by tightening the flags that control visibility. That would remove the blank area but also the only trace that the case requires the check, which is the opposite of what is wanted. The flags that control what is shown keep their meaning, and the new ones sit beside them. A view can then keep the section and put a notice in it.

The flags only speak once there is a result without errors, which is what `_isComputed` expresses. Before a computation, or after one that reports errors, nearly every section may be empty, and marking each as missing would bury the real message under noise. `_isComputed` is also exactly the negation of the present Nan condition: the old test is a non-empty error text or a null result, and the new one is a set result with `HasErrors` false. Existing Nan cases therefore remain Nan.

The order inside each expression matters too. `_isComputed` comes first, so an instance made by the parameterless constructor, which has no result, answers false without reaching the wall parameters. Reading the visibility flag first would dereference parameters that were never set. For the same reason `HasMissingChecks` is safe on such an instance, and `ResultsComputationType` returns Nan there before it touches `Valid`.

Only the front plate needs stored state. The plate view model is chosen once in the constructor, so whether it received a result is settled there, and `_hasPlateResult` keeps that answer for both branches. With `Double_Case_E_A_E`, `isBolt` false and a plate check that is not the eccentric Eurocode kind, the cast gives null and the field is false; the ordinary branch just tests `result?.PlateCheck`. I could read the child's `Result` instead, but that relies on how each plate view model exposes it, while the local variable is certain.

The sheet-pile section is shown as a group when any of its three checks applies, so it gets a matching group flag, `SheetPileCheckMissing`, which is true when any of the three is missing. `HasMissingChecks` combines it with the front plate, back plate and swivel. `Update` has to raise all of these, since they depend on the live Eurocode case; I raise them after `SheetPileCheckNeeded` and before the summary, so that `ResultsComputationType` is still announced last.

For callers, the constructor signature is unchanged, and both the head wall and the anchor wall are built through it, the latter always with `isBolt` false. The view model already gets cast to its concrete class to read `PlateCheck.Result`, and that keeps working because the children receive the same values as before. The new properties are on the class and not on its interface, which is enough for bindings that resolve by name at run time. `Valid` still repeats the result's own answer, so it can be true while the summary is Nan.

One thing still has to be checked: whether any Eurocode case legitimately asks for a section that its result kind never fills, because such a wall would move from Admissible to Nan. Tests should pin the swivel example with `Valid` true and false, a bolt result whose `BackPlateCheck` is null on a case that needs it, and the eccentric plate mismatch. They should also confirm that a fully populated valid result stays Admissible, and that a null result or one with errors gives Nan with every missing flag false.

@@ -3,9 +3,10 @@
  * that result among child view models for the front plate, back plate, swivel, flange shear, web
  * tension and local transverse force. Sub-results that only anchor or only bolt results carry are
  * reached through casts, so they come out null for the other kind. The Needed flags come from the
- * wall's Eurocode case on each read and decide which child sections are shown. Update refreshes
- * each flag and child, then the summary state, which ResultsComputationType reduces to Nan,
- * Admissible or NotAdmissible.
+ * wall's Eurocode case on each read and decide which child sections are shown. The Missing flags
+ * compare those needs with the sub-results, and tell when a shown section has no result behind
+ * it. Update refreshes each flag and child, then the summary state, which ResultsComputationType
+ * reduces to Nan, Admissible or NotAdmissible; a valid result with a missing check counts as Nan.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -33,6 +34,12 @@
         private readonly IWallAnchorParameters _wallParameters;
         private readonly IAbstractEurocodeAnchorageItemsCheck _eurocodeResult;
 
+        /// <summary>
+        /// Tells whether the front plate view model received a plate check. It is kept from the
+        /// constructor because the eccentric branch can drop a plate check of another kind.
+        /// </summary>
+        private readonly bool _hasPlateResult;
+
         #endregion
 
         #region Constructor
@@ -55,13 +62,17 @@
             // while isBolt true with the same case takes the else branch.
             if (!isBolt && _wallParameters.EurocodeCase.Case is EnumEurocodeAnchoringCase.Double_Case_E_A_E or EnumEurocodeAnchoringCase.Double_Case_F_A_E)
             {
-                // The as cast yields null when the plate check is not the eccentric Eurocode kind,
-                // and that null is what gets passed on.
-                PlateCheck = new EccentricAnchorPlateResultViewModelAtEurocode(Messenger, result?.PlateCheck as EccentricPlateAnchorCheckWithEurocodeData);
+                // The as cast yields null when the plate check is not the eccentric Eurocode kind.
+                // That null is what gets passed on, and the front plate then counts as missing.
+                var eccentricPlateCheck = result?.PlateCheck as EccentricPlateAnchorCheckWithEurocodeData;
+
+                PlateCheck = new EccentricAnchorPlateResultViewModelAtEurocode(Messenger, eccentricPlateCheck);
+                _hasPlateResult = eccentricPlateCheck != null;
             }
             else
             {
                 PlateCheck = new EurocodeAnchorPlateResultViewModel(loadsImageViewModel, wallParameters, result?.PlateCheck, Messenger, isFrontPlate: true);
+                _hasPlateResult = result?.PlateCheck != null;
             }
 
             // Built even for anchor results, where the bolt cast gives null; BackPlateCheckNeeded
@@ -105,6 +116,12 @@
 
         private IBoltEurocodeAnchorageItemsCheck _boltEurocodeResult => _eurocodeResult as IBoltEurocodeAnchorageItemsCheck;
 
+        /// <summary>
+        /// True when there is a result and it reports no error. Only then does an absent
+        /// sub-result say something about its own section.
+        /// </summary>
+        private bool _isComputed => _eurocodeResult != null && !HasErrors;
+
         #endregion
 
         #region IEurocodeAnchorageItemsResultViewModel properties
@@ -163,18 +180,64 @@
         /// The sheet-pile section is shown when any one of its three checks applies.
         /// </summary>
         public bool SheetPileCheckNeeded => ShearResistanceToLocalForceNeeded || TensileResistanceCheckNeeded || ShearResistanceOfFlangeCheckNeeded;
+
+        #region Missing results
+
+        /// <summary>
+        /// Each Missing flag is true when the section is shown but the computed result holds
+        /// nothing for it. All of them are false without a result or when the result has errors,
+        /// as the whole panel is then without a verdict anyway.
+        /// </summary>
+        public bool PlateCheckMissing => _isComputed && PlateCheckNeeded && !_hasPlateResult;
+
+        /// <summary>
+        /// Also true when the Eurocode case has a bolt but the result is not a bolt result.
+        /// </summary>
+        public bool BackPlateCheckMissing => _isComputed && BackPlateCheckNeeded && _boltEurocodeResult?.BackPlateCheck == null;
+
+        /// <summary>
+        /// Also true when the Eurocode case has a swivel but the result is not an anchor result.
+        /// </summary>
+        public bool SwivelCheckMissing => _isComputed && SwivelCheckNeeded && _anchorEurocodeResult?.SwivelCheck == null;
+
+        public bool ShearResistanceOfFlangeCheckMissing =>
+            _isComputed && ShearResistanceOfFlangeCheckNeeded && _eurocodeResult?.ShearResistanceFlangeCheck == null;
+
+        public bool TensileResistanceCheckMissing =>
+            _isComputed && TensileResistanceCheckNeeded && _eurocodeResult?.TensileResistanceWebsCheck == null;
+
+        /// <summary>
+        /// Like the swivel, this check is only carried by anchor results.
+        /// </summary>
+        public bool ShearResistanceToLocalForceMissing =>
+            _isComputed && ShearResistanceToLocalForceNeeded && _anchorEurocodeResult?.ShearResistanceToLocalTransverseForceCheck == null;
+
+        /// <summary>
+        /// The sheet-pile section is incomplete as soon as one of its needed checks is missing.
+        /// </summary>
+        public bool SheetPileCheckMissing => ShearResistanceToLocalForceMissing || TensileResistanceCheckMissing || ShearResistanceOfFlangeCheckMissing;
+
+        /// <summary>
+        /// True when at least one shown section has no result behind it.
+        /// </summary>
+        public bool HasMissingChecks => PlateCheckMissing || BackPlateCheckMissing || SwivelCheckMissing || SheetPileCheckMissing;
+
+        #endregion
 
         public ResultsComputationType ResultsComputationType
         {
             get
             {
-                // && binds tighter than ||, so this returns Nan when there is a non-empty error
-                // text, or when no result is set. Otherwise Valid picks between Admissible and
-                // NotAdmissible.
-                if (Errors != null && !Errors.IsNullOrEmpty() || _eurocodeResult == null)
+                // No result, or a result with errors, cannot be judged.
+                if (!_isComputed)
                     return ResultsComputationType.Nan;
 
-                return Valid ? ResultsComputationType.Admissible : ResultsComputationType.NotAdmissible;
+                // A failed check is decisive, whatever else is missing.
+                if (!Valid)
+                    return ResultsComputationType.NotAdmissible;
+
+                // A needed check without a result leaves the verdict open.
+                return HasMissingChecks ? ResultsComputationType.Nan : ResultsComputationType.Admissible;
             }
         }
 
@@ -232,6 +295,16 @@
 
             RaisePropertyChanged(() => SheetPileCheckNeeded);
 
+            // The Missing flags depend on the Needed flags, so they are raised after all of them.
+            RaisePropertyChanged(() => PlateCheckMissing);
+            RaisePropertyChanged(() => BackPlateCheckMissing);
+            RaisePropertyChanged(() => SwivelCheckMissing);
+            RaisePropertyChanged(() => ShearResistanceOfFlangeCheckMissing);
+            RaisePropertyChanged(() => TensileResistanceCheckMissing);
+            RaisePropertyChanged(() => ShearResistanceToLocalForceMissing);
+            RaisePropertyChanged(() => SheetPileCheckMissing);
+            RaisePropertyChanged(() => HasMissingChecks);
+
             RaisePropertyChanged(() => Valid);
             RaisePropertyChanged(() => HasErrors);
             RaisePropertyChanged(() => Errors);
